Clearing an exposed reference on a logic graph host does not always clear it. The host's serialized list of exposed references can hold more than one entry for the same id. Editing that list in the inspector can produce this, since adding an element probably copies the last one. When that happens, clearing removes only the first entry, and a stale duplicate then starts resolving the id. Setting a value likewise leaves the extra entries behind. Each id should resolve to a single entry, clearing an id should leave nothing behind, and the stored list should not keep duplicates.

The host implements IExposedPropertyTable over a plain serialized list, exposedReferences, of id/target pairs. Each of the three table methods walks that list on its own. GetReferenceValue and SetReferenceValue both loop with foreach and stop at the first entry whose Id equals the requested PropertyName. ClearReferenceValue uses FirstOrDefault and then Remove on that one item. The comment in SetReferenceValue claims the method never adds a second entry for an id. That is true of the method itself, but it is the only safeguard, and it is not enough to keep the list to one entry per id.

The list is a [SerializeField] with no HideInInspector, so it shows in the inspector and can be edited there like any other list. Pressing the add button on such a list probably duplicates the last element, id included. Pasted component values or merged scene data can probably do the same. After that, two entries share an id, and the three methods disagree about what that means.

Here is a concrete case. The list holds [A→cube, A→sphere], where the second entry came from a duplicated element whose target was then changed. GetReferenceValue(A) returns cube with idValid true, because the first match wins. ClearReferenceValue(A) removes only the first match, which leaves [A→sphere]. A following GetReferenceValue(A) then returns sphere with idValid true. The caller asked for the id to be cleared and instead it silently resolves to a different object. SetReferenceValue(A, light) on the original list gives [A→light, A→sphere]. The stale duplicate survives and is waiting to resurface on the next clear.

So the root cause is that nothing enforces the one-entry-per-id invariant the code relies on. Only the lookups pretend it holds. I want one rule that all three methods share: the first entry with an id is the one that resolves it. That rule is what Get and Set already follow today, so well-formed data behaves exactly as before. Any later entry with the same id is treated as garbage to be removed rather than as a fallback.

Under that rule the corrected behaviour is simple. ClearReferenceValue removes every entry with the id, using List.RemoveAll with the same predicate the FirstOrDefault call used. On [A→cube, A→sphere] that leaves an empty list, and GetReferenceValue(A) returns null with idValid false. SetReferenceValue updates the first entry and drops any later ones with the same id. On [A→cube, A→sphere] with light it yields [A→light]. When no entry exists it still appends a new one, exactly as now. GetReferenceValue keeps returning the first entry's target and keeps reporting idValid false with null when nothing matches.

I also want the stored data itself cleaned. Otherwise duplicates sit in the scene until someone happens to call Set or Clear for that id. An OnValidate on the host can walk the list once and collapse duplicates, keeping the first entry of each id. Because that first entry is already the one lookups return, the collapse never changes what any id resolves to. It only removes entries that could never be reached except through the broken clear path. I make OnValidate protected virtual so a subclass such as JalneNixLogicGraphHost can extend it. If a subclass declares its own parameterless OnValidate, that is a hiding warning rather than a compile error, but it would stop this collapse from running, so that subclass probably still has to be checked.

One visible side effect is that pressing the add button on the list in the inspector now seems to do nothing. The copied element is collapsed right away. I accept that, because entries are meant to be created through SetReferenceValue by the exposed-reference fields rather than typed in by hand, and a duplicate id is never a useful entry.

To keep the methods from drifting apart again, I factor the search into two small private helpers. One returns the index of the first entry with an id, or -1. The other removes every entry with an id that sits after a given index. It iterates backwards so that RemoveAt does not shift indices it has yet to visit. Set, Get and OnValidate all go through these helpers. Clear needs no index, so it uses RemoveAll directly. I considered keeping the two foreach loops and bolting an extra removal onto each. That would leave the same search duplicated in three places, which is how the inconsistency arose, so I prefer the shared helpers.

I also looked at a different rule, letting the last entry win on the theory that it is the most recently added. That would change what GetReferenceValue returns for existing data with duplicates, which callers rely on today. It would also make SetReferenceValue update a different entry than before. First-wins keeps every current result for well-formed lists and only changes the cases that are already wrong.

Edge cases need some thought. Entries whose target is null or destroyed still count as present. They keep their id, and Get reports idValid true for them as before, because the invariant is about ids and not targets. The OnValidate pass is quadratic in the list length. These lists hold one entry per exposed field in a graph, so that is fine. Inside OnValidate the outer loop runs forward while the helper removes only entries after the current index. The element at the current index and everything before it never move, so the loop stays correct while the list shrinks. I assume, as the existing methods already do, that Unity has populated the serialized list before any of these run. I add no separate guard for that.

The System.Linq import is no longer needed by Clear once it uses RemoveAll. I leave it in place, since it is harmless and other code may be added against it. The comments need mending. The header describing how the list is maintained should say that each id maps to a single entry. The comment inside SetReferenceValue, which says the method never adds a second entry, becomes a description of the first-wins rule and the pruning. The field gets a short summary of the invariant, so the next reader knows why OnValidate touches it.

The invocations passed along with this file only construct hosts and set graphAsset and stateGroupType. None of them touches the reference table. The start, update and destroy path is untouched, and no public signature changes.

A test should build a host and set exposedReferences through the same reflection helper used for the other fields, to two entries with the same id and different targets. It should then pin four things. GetReferenceValue returns the first target. After ClearReferenceValue, GetReferenceValue reports idValid false and null. After SetReferenceValue on a fresh duplicate list, the list holds a single entry with the new target. Invoking OnValidate on a list such as [A→x, B→y, A→z] leaves [A→x, B→y]. A final case with unique ids should confirm that Set, Get and Clear behave exactly as they did before.

@@ -3,7 +3,8 @@
  * references. Start builds a runner over a clone of the asset's graph, LateUpdate advances it each
  * frame and then raises OnGraphUpdated, and OnDestroy disposes it so its state group lock is
  * released. Scene objects are looked up by id in a serialized list that SetReferenceValue,
- * GetReferenceValue and ClearReferenceValue maintain.
+ * GetReferenceValue and ClearReferenceValue maintain so that each id has a single entry; the first
+ * entry with an id resolves it and OnValidate collapses any later duplicates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         [HideInInspector]
         private string stateGroupId = System.Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// One entry per id. Duplicates can still appear through inspector edits of the list; they
+        /// are never resolved and are removed by OnValidate, SetReferenceValue and ClearReferenceValue.
+        /// </summary>
         [SerializeField] private List<ExposedReferenceEntry> exposedReferences;
 
         public LogicGraphAsset GraphAsset => graphAsset;
@@ -92,23 +97,26 @@
 
         protected void OnDestroy() => Runner?.Dispose();
 
+        protected virtual void OnValidate()
+        {
+            // Collapse duplicate ids left in the serialized list, keeping the first entry of each,
+            // which is the one lookups already resolve to.
+            for (int i = 0; i < exposedReferences.Count; i++)
+            {
+                RemoveEntriesAfter(exposedReferences[i].Id, i);
+            }
+        }
+
         public void SetReferenceValue(PropertyName id, Object value)
         {
-            ExposedReferenceEntry entry = null;
-            // Linear search by id; an existing entry is updated in place, otherwise a new one is
-            // appended, so this method never adds a second entry for an id.
-            foreach (var exposedReferenceEntry in exposedReferences)
+            // The first entry with this id is updated in place and any later entries with the same
+            // id are dropped; otherwise a new one is appended. Either way exactly one entry holds
+            // the id afterwards.
+            int index = IndexOfEntry(id);
+            if (index >= 0)
             {
-                if (exposedReferenceEntry.Id == id)
-                {
-                    entry = exposedReferenceEntry;
-                    break;
-                }
-            }
-
-            if (entry != null)
-            {
-                entry.Target = value;
+                exposedReferences[index].Target = value;
+                RemoveEntriesAfter(id, index);
                 return;
             }
 
@@ -117,26 +125,44 @@
 
         public Object GetReferenceValue(PropertyName id, out bool idValid)
         {
-            ExposedReferenceEntry entry = null;
-            foreach (var exposedReferenceEntry in exposedReferences)
-            {
-                if (exposedReferenceEntry.Id == id)
-                {
-                    entry = exposedReferenceEntry;
-                    break;
-                }
-            }
+            // Resolves through the same first entry that SetReferenceValue updates.
+            int index = IndexOfEntry(id);
 
             // When no entry has this id, idValid is false and null is returned.
-            idValid = entry != null;
+            idValid = index >= 0;
 
-            return entry?.Target;
+            return idValid ? exposedReferences[index].Target : null;
         }
 
         public void ClearReferenceValue(PropertyName id)
         {
-            var item = exposedReferences.FirstOrDefault(e => e.Id == id);
-            if (item != null) exposedReferences.Remove(item);
+            // Every entry with this id is removed, not just the first, so a later duplicate cannot
+            // start resolving the id once the first one is gone.
+            exposedReferences.RemoveAll(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfEntry(PropertyName id)
+        {
+            for (int i = 0; i < exposedReferences.Count; i++)
+            {
+                if (exposedReferences[i].Id == id) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given id that comes after the given index.
+        /// </summary>
+        private void RemoveEntriesAfter(PropertyName id, int index)
+        {
+            for (int i = exposedReferences.Count - 1; i > index; i--)
+            {
+                if (exposedReferences[i].Id == id) exposedReferences.RemoveAt(i);
+            }
         }
     }
 }
